When a comanda carries a discount or a surcharge, paying by item still charges each person the plain item subtotals. Whoever pays last gets the whole discount, or the surcharge stays open after every item is covered. Each item should bear its proportional part, to the cent, so that the items together add up to the net total. The item list should show those adjusted amounts. The selection line should say how much discount or surcharge is included, and when the value was limited to what remains. Comandas without any adjustment must keep charging the same.

In the per-item mode, ValorAtual adds up Item.SubTotal over the marked items and then takes the smaller of that sum and Restante. Subtotals are the prices of the items alone. What the comanda owes comes from a net figure, TotalLiquido, which is probably the items less a discount plus any surcharge. As long as the two agree, the mode works. Once they differ, nothing spreads the difference over the people at the table.

Take items of 50.00, 30.00 and 20.00 with a net total of 90.00, each paid by a different person. Under the present lines the first pays 50.00 and the second 30.00. The third marks an item of 20.00, but only 10.00 is still owed, so the cap gives 10.00. The entire discount lands on whoever pays last. With the change the three amounts are 45.00, 27.00 and 18.00, in whatever order they pay.

The opposite case is worse for the house. With the same items and a net total of 110.00, the present sums are 50.00, 30.00 and 20.00, and the cap never bites. Every item ends up covered while 10.00 is still open, and there is no item left that the operator could mark to collect it. With the surcharge spread, the shares are 55.00, 33.00 and 22.00, which closes the account exactly.

The natural place to solve this is the construction of the item list, because that is where the comanda and all its items are at hand together. Each ItemPagamento gets a ValorCobrado, RatearTotal fills it once, and ValorAtual sums that instead of the subtotal. The cap at Restante stays where it is, so a selection still cannot exceed what is owed.

The order of operations in the constructor matters. Today the list drops the items in itensJaPagos before anything else happens. If I shared the net total over only what is left, the second person would be splitting an amount that the first had already partly paid. So I wrap every item first, share the total over all of them, and only then filter. An item then costs the same whether it is paid first or last, provided the comanda does not change in between.

I consider sharing Restante over the open items instead, since it needs no knowledge of the paid ones. It gives the same answer when all payments so far were by item. It goes wrong when someone has paid an equal share before: on a comanda with no discount at all, the remaining items would suddenly look cheaper than their own prices. Using TotalLiquido keeps the adjustment about discounts and surcharges only, and leaves earlier payments to the cap, as now.

Rounding needs care, because rounding each share independently can leave a cent over or missing. I round the running total and charge each item the step between two consecutive rounded values. For three items of 10.00 and a net total of 25.00 the running values are 8.33, 16.67 and 25.00, so the shares are 8.33, 8.34 and 8.33. The last running value is the net total itself, so the sum is always exact, and two equal items may differ by one cent.

That one cent depends on the order in which items are visited. The dialog is built again for each payment, so the order has to be repeatable; otherwise an item could shift by a cent between two people. I visit them by Id, which is also what the covered items are identified by. The order shown in the list is not touched, since only the calculation sorts.

Comandas without an adjustment must not change at all. RatearTotal returns early when the gross sum and the net total are equal to the cent, and ValorCobrado then falls back to Item.SubTotal. That matters for items sold by fractional quantity, whose subtotal may carry more than two decimals: they keep being summed first and rounded once at the end. A gross sum of zero or less also returns early, which avoids dividing by zero, and a negative net total is treated as zero.

The fallback serves a second purpose. TransferirMesaDialog also builds ItemPagamento objects, setting only Item. There ValorCobrado is never assigned, so ValorTexto gives the same text as today. Reading the fallback lazily, instead of copying the subtotal at construction, also means it does not matter that Item is set by an initializer after the object exists.

ValorTexto has to follow ValorCobrado, otherwise the operator sees 50.00 on the card and 45.00 in the total. The adjusted number alone could puzzle a customer who knows the menu price, so the selection line explains it. With the item of 50.00 marked it reads "1 item selecionado  ·  desconto de R$ 5,00", and a surcharge reads "acréscimo de". With no adjustment the line keeps its present wording. The text gets longer, so the room that label has in the window still has to be checked.

The same line also reports the cap. If 30.00 of the 90.00 was already paid as an equal share and someone marks all three items, the shares add up to 90.00 but only 60.00 is charged. Today that gap is silent; the line will end in "limitado ao restante". I compare the value against the rounded sum of the shares, so a mere rounding difference does not trigger the notice.

MesasWindow reads ValorPago and ItensCobertos after the dialog closes, and both keep their meaning: an amount and the ids it covers. Only the amount differs, and only on adjusted comandas. What I still have to check is whether comanda.Itens can hold cancelled items that TotalLiquido leaves out. Such items would take part in the sharing and distort it, though they would be offered for payment today as well.

Tests should pin down the sharing itself: 90.00 over 50.00, 30.00 and 20.00 giving 45.00, 27.00 and 18.00, the surcharge counterpart, and the 25.00 case where the cents must add up. One more should open the dialog with the first item already paid and expect the other two to keep 27.00 and 18.00. A last one should confirm that an ItemPagamento with only Item set still formats its subtotal.

@@ -15,7 +15,8 @@
 /// ideal pra contas divididas na mesa. Duas modalidades:
 ///  • Dividir igualmente — escolhe o número de pessoas, restante ÷ qtd (o último registro pode sair
 ///    diferente por causa dos centavos);
-///  • Por item — marca os itens que aquela pessoa está pagando e o valor é a soma deles.
+///  • Por item — marca os itens que aquela pessoa está pagando e o valor é a soma deles, cada um já com
+///    a sua parte proporcional no desconto ou acréscimo da comanda.
 /// Não emite nota fiscal nem fecha a comanda.
 /// </summary>
 public partial class PagamentoParcialDialog : Window
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Valor efetivo do pagamento deste registro: o restante ÷ pessoas na divisão igualitária, ou a soma dos
-    /// itens marcados na divisão por item. Só vale quando <see cref="DialogResult"/> é true; nunca passa do restante.
+    /// itens marcados (com desconto/acréscimo rateado) na divisão por item. Só vale quando
+    /// <see cref="DialogResult"/> é true; nunca passa do restante.
     /// </summary>
     public decimal ValorPago { get; private set; }
 
@@ -88,11 +90,16 @@
         LstFormas.ItemsSource = _formas;
         LstFormas.SelectedIndex = 0;
 
+        // The net total is shared over every item of the tab, paid ones included, so an item costs
+        // the same whether it is paid first or last.
+        var todos = comanda.Itens.Select(it => new ItemPagamento { Item = it }).ToList();
+        RatearTotal(todos, comanda.TotalLiquido);
+
         // Items that already have a partial payment are dropped from the list, so the same item
-        // cannot be selected and charged twice.
-        var itens = comanda.Itens
-            .Where(it => itensJaPagos == null || !itensJaPagos.Contains(it.Id))
-            .Select(it => new ItemPagamento { Item = it }).ToList();
+        // cannot be selected and charged twice. This comes after the sharing on purpose.
+        var itens = todos
+            .Where(x => itensJaPagos == null || !itensJaPagos.Contains(x.Item.Id))
+            .ToList();
         LstItens.ItemsSource = itens;
         // The empty-list notice sits in the same grid cell as the list and is shown only when no
         // item is left to choose.
@@ -112,6 +119,55 @@
 
     // ---------------------------------------------------------- cálculo e estado da UI
 
+    /// <summary>Arredonda para centavos; meio centavo sobe (0,125 → 0,13).</summary>
+    private static decimal Arredondar(decimal valor) => Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Distribui o total líquido da comanda entre os itens, na proporção do subtotal de cada um, para que
+    /// desconto e acréscimo pesem igualmente sobre todos. A soma dos valores cobrados fecha exatamente com o
+    /// total líquido. Sem desconto nem acréscimo, cada item continua valendo o próprio subtotal.
+    /// </summary>
+    private static void RatearTotal(List<ItemPagamento> itens, decimal totalLiquido)
+    {
+        var bruto = itens.Sum(x => x.Item.SubTotal);
+        var total = Math.Max(0m, Arredondar(totalLiquido));
+
+        // Nothing to share out: no priced items, or gross and net agree to the cent.
+        if (bruto <= 0 || Arredondar(bruto) == total) return;
+
+        // Rounds the running total instead of each share, so no cent is lost or created:
+        // 25.00 over three items of 10.00 gives 8.33, 8.34 and 8.33.
+        var acumulado = 0m;
+        var distribuido = 0m;
+        // Ordered by Id so the odd cent falls on the same item every time the dialog is opened.
+        foreach (var item in itens.OrderBy(x => x.Item.Id))
+        {
+            acumulado += item.Item.SubTotal;
+            var ateAqui = Arredondar(total * acumulado / bruto);
+            item.ValorCobrado = ateAqui - distribuido;
+            distribuido = ateAqui;
+        }
+    }
+
+    /// <summary>
+    /// Texto da seleção: quantos itens estão marcados e, quando for o caso, por que o valor difere da soma
+    /// dos preços (desconto ou acréscimo embutido, limite do restante).
+    /// </summary>
+    private static string ResumoSelecao(List<ItemPagamento> marcados, decimal valor)
+    {
+        if (marcados.Count == 0) return "Nenhum item selecionado";
+        var texto = marcados.Count == 1 ? "1 item selecionado" : $"{marcados.Count} itens selecionados";
+
+        var cobrado = marcados.Sum(x => x.ValorCobrado);
+        var ajuste = Arredondar(cobrado - marcados.Sum(x => x.Item.SubTotal));
+        if (ajuste < 0) texto += "  ·  desconto de " + (-ajuste).ToString("C", Br);
+        else if (ajuste > 0) texto += "  ·  acréscimo de " + ajuste.ToString("C", Br);
+
+        // Earlier payments can leave less open than the marked items are worth.
+        if (valor < Arredondar(cobrado)) texto += "  ·  limitado ao restante";
+        return texto;
+    }
+
     /// <summary>Pessoas na divisão igualitária: inteiro válido, entre 1 e <see cref="MaxPessoas"/>.</summary>
     private int Pessoas()
     {
@@ -130,10 +186,10 @@
         // 33.33, leaving 66.67.
         var v = Tabs.SelectedIndex == 0
             ? Restante / Pessoas()                                                   // divide o que falta
-            : LstItens.SelectedItems.Cast<ItemPagamento>().Sum(x => x.Item.SubTotal); // soma dos itens marcados
-        // Midpoint rounds away from zero (0.125 -> 0.13), and the cap at Restante keeps a
-        // selection of items from exceeding what is still owed.
-        return Math.Min(Restante, Math.Round(v, 2, MidpointRounding.AwayFromZero));
+            : LstItens.SelectedItems.Cast<ItemPagamento>().Sum(x => x.ValorCobrado); // itens marcados, já rateados
+        // The cap at Restante keeps a selection of items from exceeding what is still owed, e.g.
+        // when part of the tab was already paid as an equal split.
+        return Math.Min(Restante, Arredondar(v));
     }
 
     /// <summary>Atualiza o rodapé de cada modalidade e os botões de valor/confirmar. Chamado a cada mudança.</summary>
@@ -151,9 +207,9 @@
         }
         else
         {
-            var qtd = LstItens.SelectedItems.Count;
-            LblSelQtd.Text = qtd == 0 ? "Nenhum item selecionado"
-                : qtd == 1 ? "1 item selecionado" : $"{qtd} itens selecionados";
+            var marcados = LstItens.SelectedItems.Cast<ItemPagamento>().ToList();
+            var qtd = marcados.Count;
+            LblSelQtd.Text = ResumoSelecao(marcados, v);
             LblSelTotal.Text = v.ToString("C", Br);
             BtnTodos.Content = qtd > 0 && qtd == LstItens.Items.Count ? "Desmarcar todos" : "Marcar todos";
         }
@@ -267,7 +323,8 @@
 }
 
 /// <summary>
-/// Item da lista de seleção local. A lista é lida direto do <c>ComandaItem</c> (ProdutoNome/Quantidade/SubTotal).
+/// Item da lista de seleção local. Nome e quantidade são lidos direto do <c>ComandaItem</c>; o valor é o
+/// SubTotal dele, salvo quando <see cref="ValorCobrado"/> recebe a parte rateada do total da comanda.
 /// <see cref="Detalhe"/> é a observação registrada no item.
 /// </summary>
 public class ItemPagamento
@@ -281,8 +338,21 @@
     /// <summary>Quantidade formatada ("2x").</summary>
     public string QuantidadeTexto => Item.Quantidade.ToString("0.###", Br) + "x";
 
-    /// <summary>Subtotal do item formatado em reais.</summary>
-    public string ValorTexto => Item.SubTotal.ToString("C", Br);
+    /// <summary>Null until a share is assigned; the subtotal is used meanwhile.</summary>
+    private decimal? _valorCobrado;
+
+    /// <summary>
+    /// Quanto se cobra por este item: o subtotal já com a parte dele no desconto ou acréscimo da comanda.
+    /// Enquanto nenhum valor é atribuído, é o próprio subtotal.
+    /// </summary>
+    public decimal ValorCobrado
+    {
+        get => _valorCobrado ?? Item.SubTotal;
+        set => _valorCobrado = value;
+    }
+
+    /// <summary>Valor cobrado pelo item formatado em reais.</summary>
+    public string ValorTexto => ValorCobrado.ToString("C", Br);
 
     /// <summary>Observação do item, eventualmente vazia.</summary>
     public string Detalhe => Item.Observacao?.Trim() ?? string.Empty;
